The payment document listing over the all-payments view is called GetPaymentDocumentsWithPaging, but it cannot page. It takes no offset, page size or sort, and it reports no total, so a grid showing an inspectorate's payments has to load every matching row at once. The person listing and the residue listing in the same class can already be paged this way.

I want a paged way to get payment documents with the same filters: inspectorate, the four date bounds and the name search. It should take an offset, a page size and a sort, and it should report how many rows pass the filters. The existing call must keep returning the full list as it does now.

The method GetPaymentDocumentsWithPaging builds one SQL text over vwAllPayment. It starts with "WHERE ({0} IS NULL OR Inspectorate_Id={0})", appends whatever GetWhereConditionsForDateLimitation produces for the four optional dates, and adds a trimmed LIKE on PersonFullName when a name is given. It then runs the whole text with Inspectorate_Id and name ?? string.Empty as the two bound values and returns every row. Despite its name, it has no start, limit, sort or count. Any caller that shows these documents in a grid gets the complete result and has to slice it in memory.

The class already has a clear pattern for paging. GetWithPagingForPerson and GetAllRemienseWithPaging run a COUNT(*) over their inner query, passing the same bound values. They then hand the inner text to GetPaging or GetPagingForRemiense, which wrap it in a row_number() window and keep _pagenumber between start + 1 and start + limit. The payment document listing is one of the lists in the class that lack this, so the natural fix is to give it the same shape rather than invent a new one.

I will not change the existing signature. Code that calls GetPaymentDocumentsWithPaging today with six arguments expects every matching row, in whatever order the view yields them. Turning that method into a paged one would silently truncate those results. Instead, I add an overload that keeps the six filter parameters in the same order and appends start, limit, sort and out int count. This is the same tail that GetAllRemienseWithPaging uses (start, limit, search, sort, out count), minus search, because the name filter already plays that part here.

Both overloads need the same query text, so I move the building of it into a private helper, GetPaymentDocumentsQuery. It takes the four dates and the name and returns the SQL with {0} and {1} still literal. The explanatory comment about "{0} IS NULL OR" and about name ?? string.Empty moves with it. The old overload then calls the helper and runs the result exactly as before, with the same bound values, so its output does not change. Keeping one builder means a later filter tweak cannot drift between the whole and the paged listing.

For the paged path I reuse GetPaging rather than GetPagingForRemiense. The view is row-based and GetById already selects from vwAllPayment by ID, so a column with that name exists. SQL Server's usual case-insensitive collation probably lets GetPaging's ", Id" tie-breaker resolve against it; that still has to be checked on a case-sensitive database. GetPagingForRemiense deliberately omits the tie-breaker because its grouped query has no Id. Here the tie-breaker is exactly what keeps pages stable when many payments share a date or a sum.

GetPaging splices sort straight into its format string, so an empty sort produces "row_number() over(order by , Id)", which is not valid SQL. GetWithPagingForPerson passes the sort through unchanged and relies on callers never sending an empty one. For a new entry point I would rather not inherit that trap, so a blank or whitespace sort falls back to a private constant, DefaultPaymentDocumentSort, set to "DatePay DESC". DatePay is certainly a column of the view, because the date conditions already compare against it. Newest-first is the sensible default for a payment register. I considered defaulting to "Id", but GetPaging would then emit "order by Id, Id", and SQL Server rejects a column that appears twice in an ORDER BY list.

The count query mirrors the existing ones: "SELECT COUNT(*) FROM (" + querystr + ") t", bound to Inspectorate_Id and the name, and read with First(). Because it runs over the unpaged text, count is the number of rows that pass the filters, not the size of the page. That is what a grid needs for its pager.

I also give the overload one option that the other paged methods lack. When limit is zero or less, it returns every matching row, ordered by the chosen sort with Id after it, and sets count to the length of that list. Without this, passing limit 0 to GetPaging yields "between start + 1 and start", which is always empty. A grid that wants "all rows" for an export would otherwise have to switch to the old overload and lose the ordering. Start is ignored in that case. On the paged path a negative start is clamped to zero with Math.Max, so a stray -1 from a client does not shift the window to _pagenumber 0.

Placeholders survive the wrapping for the same reason they do in GetWithPagingForPerson. GetPaging passes the inner text as an argument to string.Format, not as the format, so "{0}" and "{1}" inside it come through as literal text and ExecuteQuery binds them afterwards. The name clause's only braces are those of its {1} placeholder, and the date conditions are quoted yyyyMMdd literals, so neither contains braces that string.Format would misread. The sort is part of the format string itself, so the existing rule that sort must not contain braces still applies. The fallback constant obeys it.

Here is an example. Take Inspectorate_Id 5, DatePaymentFrom 2024-01-01, the other dates null, name " trade ", start 20, limit 10 and sort "MoneySum". Suppose 250 rows pass the filters. Today the only call returns all 250 rows. With the new overload, the inner text is "SELECT * FROM vwAllPayment WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND DatePay >='20240101' AND PersonFullName LIKE '%'+LTRIM(RTRIM({1}))+'%'". count becomes 250. The page query numbers rows by "MoneySum, Id" and keeps _pagenumber 21 through 30, so the method returns those 10 rows ordered by MoneySum.

Now take the same call with sort null and limit 0. The ordering becomes "DatePay DESC, Id", no window is applied, all 250 rows come back newest first, and count is 250. With sort null and limit 10, GetPaging receives "DatePay DESC". The window is ordered by "DatePay DESC, Id" and the outer query by "DatePay DESC". The old path would have produced "order by , Id" if someone had tried the equivalent through GetWithPagingForPerson.

Edge cases worth noting: a null Inspectorate_Id still binds as NULL to {0}, so "{0} IS NULL" holds and every inspectorate is included, exactly as in the whole listing. A null name still binds string.Empty to {1}, and the LIKE clause is simply not in the text. A start beyond the total returns an empty page with the full count, which is what the other paged methods do too.

A test should pin down several things. First, the six-argument overload returns the same rows as before. Second, the paged overload's count equals the length of the unpaged result for the same filters. Third, concatenating consecutive pages with a fixed sort reproduces that result without duplicates or gaps. Fourth, a blank sort does not throw. Fifth, limit 0 returns everything with a matching count. The file header gains one sentence saying that the vwAllPayment listing comes both whole and paged with the same filters. The old method's summary is reworded, because its description of the query now belongs to the helper.

@@ -7,7 +7,9 @@
  * or GetPagingForRemiense to cut out one page. Residue methods group the function's rows by
  * payment group and KBK, then fill SumOnOperation from an in-memory list of paid actions. Several
  * methods read ambient Current state, such as Inspectorate_Id, IsOnlineClient and
- * SelectedPersonInPersonDataForm, instead of taking it as a parameter.
+ * SelectedPersonInPersonDataForm, instead of taking it as a parameter. The payment document
+ * listing over vwAllPayment is available both whole and paged, and both forms share one query
+ * builder so that their filters stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
             : base(context)
         {
         }
+
+        /// <summary>
+        /// Sort used by the paged payment document listing when the caller gives none: newest
+        /// payments first. It must not contain braces, because GetPaging splices it into its
+        /// format string.
+        /// </summary>
+        private const string DefaultPaymentDocumentSort = "DatePay DESC";
 
         /// <summary>
         /// Просмотр всего документа на основе идентификатора субъекта
@@ -426,16 +435,58 @@
         }
 
         /// <summary>
-        /// "{0} IS NULL OR" lets a null Inspectorate_Id match every inspectorate with a single
-        /// query text. The name filter is a trimmed substring match on PersonFullName, and name ??
-        /// string.Empty gives {1} a non-null value even when that clause is left out.
+        /// Builds the vwAllPayment query shared by both payment document listings, leaving {0}
+        /// and {1} to be bound by ExecuteQuery. "{0} IS NULL OR" lets a null Inspectorate_Id
+        /// match every inspectorate with a single query text. The name filter is a trimmed
+        /// substring match on PersonFullName; callers bind name ?? string.Empty to {1} so that it
+        /// has a non-null value even when that clause is left out.
+        /// </summary>
+        private string GetPaymentDocumentsQuery(DateTime? DatePaymentFrom, DateTime? DatePaymentTo, DateTime? DatePresentationFrom, DateTime? DatePresentationTo, string name)
+        {
+            return @"SELECT * FROM vwAllPayment WHERE ({0} IS NULL OR Inspectorate_Id={0}) " + GetWhereConditionsForDateLimitation(DatePaymentFrom, DatePaymentTo, DatePresentationFrom, DatePresentationTo)
+                + (!string.IsNullOrEmpty(name) ? " AND PersonFullName LIKE '%'+LTRIM(RTRIM({1}))+'%'" : "");
+        }
+
+        /// <summary>
+        /// Returns every payment document that passes the inspectorate, date and name filters,
+        /// with no paging and no ordering.
         /// </summary>
         public List<PersonPaymentView> GetPaymentDocumentsWithPaging(long? Inspectorate_Id, DateTime? DatePaymentFrom, DateTime? DatePaymentTo, DateTime? DatePresentationFrom, DateTime? DatePresentationTo, string name)
         {
-            string querystr = @"SELECT * FROM vwAllPayment WHERE ({0} IS NULL OR Inspectorate_Id={0}) " + GetWhereConditionsForDateLimitation(DatePaymentFrom, DatePaymentTo, DatePresentationFrom, DatePresentationTo)
-                + (!string.IsNullOrEmpty(name) ? " AND PersonFullName LIKE '%'+LTRIM(RTRIM({1}))+'%'" : "");
+            string querystr = GetPaymentDocumentsQuery(DatePaymentFrom, DatePaymentTo, DatePresentationFrom, DatePresentationTo, name);
 
             return _unitOfWork.ExecuteQuery<PersonPaymentView>(querystr, Inspectorate_Id, name ?? string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Paged variant with the same filters. count receives the number of rows that pass the
+        /// filters, not only the page, and start is a zero-based offset as in GetPaging. A blank
+        /// sort falls back to DefaultPaymentDocumentSort, because GetPaging cannot build its
+        /// ordering from an empty expression. A limit of zero or less returns every matching row
+        /// in sort order and ignores start.
+        /// </summary>
+        public List<PersonPaymentView> GetPaymentDocumentsWithPaging(long? Inspectorate_Id, DateTime? DatePaymentFrom, DateTime? DatePaymentTo, DateTime? DatePresentationFrom, DateTime? DatePresentationTo, string name, int start, int limit, string sort, out int count)
+        {
+            string querystr = GetPaymentDocumentsQuery(DatePaymentFrom, DatePaymentTo, DatePresentationFrom, DatePresentationTo, name);
+            string nameParameter = name ?? string.Empty;
+            string sortTemp = string.IsNullOrWhiteSpace(sort) ? DefaultPaymentDocumentSort : sort;
+
+            if (limit <= 0)
+            {
+                // Id is added after the sort so that rows with equal sort values keep a fixed
+                // order, as in GetPaging.
+                List<PersonPaymentView> all = _unitOfWork.ExecuteQuery<PersonPaymentView>(querystr + " ORDER BY " + sortTemp + ", Id", Inspectorate_Id, nameParameter).ToList();
+                count = all.Count;
+                return all;
+            }
+
+            // The total is computed before paging, so it covers every row that passes the
+            // filters; both queries bind Inspectorate_Id to {0} and the name to {1}.
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + querystr + ") t", Inspectorate_Id, nameParameter).First();
+
+            string query = GetPaging(querystr, Math.Max(start, 0), limit, sortTemp);
+
+            return _unitOfWork.ExecuteQuery<PersonPaymentView>(query, Inspectorate_Id, nameParameter).ToList();
         }
 
         public override PersonPaymentView GetById(long id)
